The left navigation bar tests pack several behaviours into single tests, so one failure hides the rest. The first test alone covers publishing a single entity, adding a selection and deleting a folder. It also sets the presenter's static selection list and never puts it back, so the value leaks into whatever runs next. Several obvious edges are not pinned at all. I want each behaviour checked on its own, the static selection list restored around every test, and the missing edges covered. Those edges are batch favourites, other users' saved searches, empty recent lists, repeated list-option updates and case-sensitive favourite codes.

The first test in this class does three separate jobs in sequence. It calls the single-entity overload of InvokeEntityChangedEvent and checks what FileListListener captured. It then sends an Add change and checks the DocumentCentralSettings on the fake view. Finally it seeds LeftNavigationBarPresenter.entityChangeDetail and sends a Delete, checking both the remaining folder guids and the action the listener received. If the first assertion fails, the Add and Delete behaviour are never examined. The test name has to say "an entity or folders" to cover all of it.

The more serious issue is the static. The class header says ServiceStore and DocumentHelper.SignedInUser are static and are reset before and after each test. entityChangeDetail is just as static, because the test assigns it through the type name, yet nothing resets it. After the first test it holds a comma-terminated pair of guids that belong to that test. Any later test that touches folder selection, in this class or elsewhere, starts from that leftover list. I don't know what the field's initial value is. Forcing it to null or to an empty string would make the tests rest on a value I would be guessing. The safe move is to capture whatever it holds when the constructor runs and write that back in Dispose. xUnit builds a fresh instance per test and runs the tests of one class one after another. So each constructor sees the value the previous Dispose restored, which is the original.

With that in place, I split the first test into three. The first checks the single-entity overload, and it also checks that a second call replaces the first. The listener simply overwrites its Entity property, so publishing NonClient 43 in folder second with name "Other" after Client 42 in folder first with name "Acme" must leave the tuple (43, NonClient, second, "Other"). Today only one publication is ever checked, so a presenter that published once and then stopped would pass.

The second new test is the Add path. Beyond the settings tuple (42, folder.ToString()) that the old test already checked, it asserts what arrived on the MutipleEntityChanged topic. Exactly one action should arrive, carrying Add, 42 and the folder guid. Before, the multiple-change publication was only looked at after the Delete, and only its Action. The presenter probably passes the detail through unchanged, and at minimum it should carry the same id and folder.

The third test is the Delete path, and I keep the original order of operations inside it. The folder is selected with an Add first, the static list is seeded, and then the Delete is sent. Whether Delete depends on the preceding Add is not something I can rule out from here, so I don't drop that setup. The original case seeds first + "," + second + "," and deletes first, expecting second + ",". I add the mirror case: select second, reseed the same list, delete it, and expect first + ",". That checks removal of the trailing guid as well as the leading one. An implementation that only trimmed the front of the list would pass the original case and fail this one. After each Delete the listener's latest action must be Delete, as before.

For favourites, the existing test covers a single insert and the rejection of an exact duplicate. It doesn't check that a fresh store reads back empty, or that a batch of two distinct favourites is accepted whole. The new test asserts GetFavouriteEntites is empty first. It then inserts Acme 42 and Other 43 in one FavouriteEntityList and expects an empty rejection list. Finally it expects the ids 42 and 43 to read back. I sort the ids because the store's order is not something the presenter promises. I also cast EntityIntID to long inside the Select. The existing assertion compares it against the int literal 42, which compiles whether the property is int or long, and the cast keeps my comparison valid in both cases.

For saved searches, the existing test deletes one search with a matching timestamp and another with a mismatched one. It checks the failure text appears in the trace and that only search 2 remains. Two gaps are left. Nothing shows that the list is scoped to the user asked for, and nothing shows that a successful delete stays quiet. The new test stores search 1 for user 7 and search 2 for user 8. It expects GetSavedSearches(1, 7) to list only search 1; the store probably filters on the user id passed. It then deletes search 1 with its matching timestamp {1} inside Traced. It asserts the trace does not contain LeftNavBar_Msg_DeleteSaveSearchFailed, and that user 7's list is now empty. Last, it reads ServiceStore.SavedSearches directly and expects the single remaining entry to be id 2. That proves the delete didn't remove another user's search. SavedSearchIntID must be long, since the existing test compares a long array against a Select of it, so 2L is the right literal there.

For recent entities, the existing test asks for NonClient and BusinessUnit while all three kinds are present, so every query finds exactly one. A kind with no entries is never asked for. The new test stores only a Client entity and asks for NonClient and BusinessUnit. Both must be empty rather than falling back to the client row or to everything. I stay with the ResultType members the file already uses, so the test names nothing new.

For list options, UpdateListOptionState is called once with Client | Staff and the stored state checked. A second call is the interesting case. If the presenter or store combined flags instead of replacing them, a single call would still look correct. The new test calls it with Client | Staff and then with Staff alone. It expects ListOptionStateOfSignedInUser to be exactly Staff. Under a replacing implementation that holds. Under an OR-ing one it would be Client | Staff and the test would catch it.

The favourite-code test is five near-identical assertions in one Fact, so the first wrong mapping hides the rest. I turn it into a Theory with one InlineData row per code and keep every existing pair: B to Client, C to Company, N to Security, s to Folder and null to Folder. I keep the method name so the rows report under the same test. I add b and c. The test name claims lower-case codes fall back to Folder, but s is the only lower-case code checked. Lower-case versions of codes that are known to map show that matching is case-sensitive rather than just that s happens to be unmapped. The enum values go straight into the attributes, and null is a valid InlineData argument for a string parameter.

The display-order test checks O's type, Staff and Client, and never Folder itself. Since the name says types without a slot sort with folders, Folder must map to the Folder slot. I add that one assertion.

Several comments have to follow. The class header gains a sentence about entityChangeDetail being captured and restored. The summary on the work item no longer talks about "the first test", because three tests now use the listener. The FakeBar settings comment likewise refers to the selection tests. Nothing outside the test class changes, and FileListListener and FakeBar keep their shapes and names. No existing check is loosened. Every assertion from the old first test and the old code test survives, now split across the new tests or Theory rows.

@@ -3,7 +3,9 @@
  * presenter is built through a CompositeUI work item, and FileListListener is added to the same
  * work item, which is how it receives the entity selection events the presenter publishes.
  * ServiceStore and DocumentHelper.SignedInUser are static, so the constructor resets both before
- * each test and Dispose resets them after. A fake view stands in for the WPF bar and holds the
+ * each test and Dispose resets them after. LeftNavigationBarPresenter.entityChangeDetail is static
+ * too; the constructor captures its value and Dispose puts it back, so a seeded folder list never
+ * reaches another test. A fake view stands in for the WPF bar and holds the
  * DocumentCentralSettings the presenter writes the selection into. FavoriteEntityHelper's static
  * mapping from codes to types and display order is checked on its own.
  */
@@ -35,10 +37,13 @@
     {
         /// <summary>
         /// Presenter and listener are both added to this one work item, which is how
-        /// FileListListener's subscriptions receive the presenter's events in the first test.
+        /// FileListListener's subscriptions receive the presenter's events in the selection tests.
         /// </summary>
         private readonly WorkItem _workItem = new WorkItem();
         private readonly FakeBar _view = new FakeBar();
+
+        /// <summary>The static folder list as it was before the test, restored by Dispose.</summary>
+        private readonly string _entityChangeDetail;
 
         public LeftNavigationBarTests()
         {
@@ -47,12 +52,14 @@
             // GetSavedSearches(1, 7).
             ServiceStore.Clear();
             DocumentHelper.SignedInUser = new User { UserIntID = 7, UserGuid = Guid.NewGuid(), FirmIntID = 1 };
+            _entityChangeDetail = LeftNavigationBarPresenter.entityChangeDetail;
         }
 
         public void Dispose()
         {
             ServiceStore.Clear();
             DocumentHelper.SignedInUser = null;
+            LeftNavigationBarPresenter.entityChangeDetail = _entityChangeDetail;
         }
 
         /// <summary>
@@ -90,7 +97,7 @@
         }
 
         [Fact]
-        public void SelectingAnEntityOrFoldersTellsTheFileListAndKeepsTheSelectionInTheSettings()
+        public void SelectingASingleEntityTellsTheFileListAndTheLatestSelectionWins()
         {
             var fileList = _workItem.Items.AddNew<FileListListener>();
             LeftNavigationBarPresenter presenter = NewPresenter();
@@ -103,19 +110,56 @@
             Assert.Equal((42L, FileEntityType.Client, (Guid?)first, "Acme"),
                 (fileList.Entity.EntityIntID, fileList.Entity.EntityType, fileList.Entity.FolderGUID, fileList.Entity.DocumentOrFolderName));
 
-            // An Add change for entity 42 in folder first is expected to store 42 as the selected
+            // A second selection is published as well, and the listener now holds only it.
+            presenter.InvokeEntityChangedEvent(FileEntityType.NonClient, 43, second, "Other");
+            Assert.Equal((43L, FileEntityType.NonClient, (Guid?)second, "Other"),
+                (fileList.Entity.EntityIntID, fileList.Entity.EntityType, fileList.Entity.FolderGUID, fileList.Entity.DocumentOrFolderName));
+        }
+
+        [Fact]
+        public void AddingAnEntityKeepsItAsTheSelectionAndTellsTheFileList()
+        {
+            var fileList = _workItem.Items.AddNew<FileListListener>();
+            LeftNavigationBarPresenter presenter = NewPresenter();
+            Guid folder = Guid.NewGuid();
+
+            // An Add change for entity 42 in the folder is expected to store 42 as the selected
             // entity and the folder guid string as the selected folder list.
+            presenter.InvokeEntityChangedEvent(Change(EntityChangeAction.Add, 42, folder));
+            Assert.Equal((42L, folder.ToString()), (_view.DocumentCentralSettings.SelectedEntityIntID, _view.DocumentCentralSettings.SelectedFolderGuids));
+
+            // The multiple-change overload is expected to publish on MutipleEntityChanged, carrying
+            // the one Add with its entity and folder.
+            EntityChangedAction published = Assert.Single(fileList.Changes.Actions);
+            Assert.Equal((EntityChangeAction.Add, 42L, (Guid?)folder),
+                (published.Action, published.EntityChangedDetail.EntityIntID, published.EntityChangedDetail.FolderGUID));
+        }
+
+        [Fact]
+        public void DeletingAFolderRemovesOnlyItsGuidFromTheSelectedFolders()
+        {
+            var fileList = _workItem.Items.AddNew<FileListListener>();
+            LeftNavigationBarPresenter presenter = NewPresenter();
+            Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+
+            // The folder is selected with an Add first, as the bar does before it can be deleted.
+            // entityChangeDetail is then seeded with a comma-terminated list of both guids, so the
+            // Delete has a guid to remove. Afterwards only the second guid and its trailing comma
+            // should remain.
             presenter.InvokeEntityChangedEvent(Change(EntityChangeAction.Add, 42, first));
-            Assert.Equal((42L, first.ToString()), (_view.DocumentCentralSettings.SelectedEntityIntID, _view.DocumentCentralSettings.SelectedFolderGuids));
-            // entityChangeDetail is static and is seeded with a comma-terminated list of both
-            // guids, so the Delete below has a guid to remove. Afterwards only the second guid and
-            // its trailing comma should remain.
             LeftNavigationBarPresenter.entityChangeDetail = first + "," + second + ",";
             presenter.InvokeEntityChangedEvent(Change(EntityChangeAction.Delete, 42, first));
 
             Assert.Equal(second + ",", _view.DocumentCentralSettings.SelectedFolderGuids);
-            // The multiple-change overload is expected to publish on MutipleEntityChanged, and the
-            // listener keeps only the latest, so it holds the Delete.
+            // The listener keeps only the latest multiple change, so it holds the Delete.
+            Assert.Equal(EntityChangeAction.Delete, fileList.Changes.Actions.Single().Action);
+
+            // Removing the last guid in the list leaves the first one and its trailing comma.
+            presenter.InvokeEntityChangedEvent(Change(EntityChangeAction.Add, 42, second));
+            LeftNavigationBarPresenter.entityChangeDetail = first + "," + second + ",";
+            presenter.InvokeEntityChangedEvent(Change(EntityChangeAction.Delete, 42, second));
+
+            Assert.Equal(first + ",", _view.DocumentCentralSettings.SelectedFolderGuids);
             Assert.Equal(EntityChangeAction.Delete, fileList.Changes.Actions.Single().Action);
         }
 
@@ -135,6 +179,21 @@
         }
 
         [Fact]
+        public void DifferentFavouritesInsertedTogetherAreAllKept()
+        {
+            LeftNavigationBarPresenter presenter = NewPresenter();
+            var acme = new FavouriteEntity { FirmIntID = 1, EntityType = EntityType.Client, EntityIntID = 42, CreatedBy = "u", EntityDisplayName = "Acme" };
+            var other = new FavouriteEntity { FirmIntID = 1, EntityType = EntityType.Client, EntityIntID = 43, CreatedBy = "u", EntityDisplayName = "Other" };
+
+            // A fresh store has no favourites. A batch of two distinct favourites rejects neither,
+            // and both read back; the store's order is not relied on.
+            Assert.Empty(presenter.GetFavouriteEntites());
+            Assert.Empty(presenter.InsertFavouriteEntityList(new FavouriteEntityList { acme, other }));
+
+            Assert.Equal(new[] { 42L, 43L }, presenter.GetFavouriteEntites().Select(f => (long)f.EntityIntID).OrderBy(id => id));
+        }
+
+        [Fact]
         public void ASavedSearchIsDeletedOnlyWhileNoOneElseChangedIt()
         {
             // Both saved searches carry timestamp {1}. A delete is expected to succeed only when
@@ -151,6 +210,25 @@
 
             Assert.Contains(Central.LeftNavBar_Msg_DeleteSaveSearchFailed, traced);
             Assert.Equal(new long[] { 2 }, presenter.GetSavedSearches(1, 7).SavedSearches.Select(s => s.SavedSearchIntID));
+        }
+
+        [Fact]
+        public void OnlyTheUsersOwnSavedSearchesAreListedAndASuccessfulDeleteReportsNoFailure()
+        {
+            // Search 1 belongs to user 7, search 2 to user 8.
+            ServiceStore.SavedSearches.Add(new SavedSearch { SavedSearchIntID = 1, UserIntID = 7, Timestamp = new byte[] { 1 } });
+            ServiceStore.SavedSearches.Add(new SavedSearch { SavedSearchIntID = 2, UserIntID = 8, Timestamp = new byte[] { 1 } });
+            LeftNavigationBarPresenter presenter = NewPresenter();
+
+            Assert.Equal(new long[] { 1 }, presenter.GetSavedSearches(1, 7).SavedSearches.Select(s => s.SavedSearchIntID));
+
+            // Deleting with the matching timestamp traces no failure and empties user 7's list,
+            // while user 8's search stays in the store.
+            string traced = Traced(() => presenter.DeleteSavedSearch(1, new byte[] { 1 }));
+
+            Assert.DoesNotContain(Central.LeftNavBar_Msg_DeleteSaveSearchFailed, traced);
+            Assert.Empty(presenter.GetSavedSearches(1, 7).SavedSearches);
+            Assert.Equal(2L, Assert.Single(ServiceStore.SavedSearches).SavedSearchIntID);
         }
 
         [Fact]
@@ -177,15 +255,42 @@
         }
 
         [Fact]
-        public void FavouriteCodesMapToTheirTypeAndUnknownOrLowerCaseCodesFallBackToFolder()
-        {
-            // B maps to Client, C to Company and N to Security. A lower-case code and null both
-            // fall back to Folder.
-            Assert.Equal(EntityType.Client, FavoriteEntityHelper.GetEntityType("B"));
-            Assert.Equal(EntityType.Company, FavoriteEntityHelper.GetEntityType("C"));
-            Assert.Equal(EntityType.Security, FavoriteEntityHelper.GetEntityType("N"));
-            Assert.Equal(EntityType.Folder, FavoriteEntityHelper.GetEntityType("s"));
-            Assert.Equal(EntityType.Folder, FavoriteEntityHelper.GetEntityType(null));
+        public void AKindWithNoRecentEntitiesReadsBackEmptyEvenWhenOtherKindsExist()
+        {
+            // Only a client was accessed recently, so neither other kind may return it.
+            ServiceStore.RecentStaffsClientsOfSignedInUser.Add(new RecentStaffClientEntity { EntityIntID = 1, EntityType = FileEntityType.Client });
+            LeftNavigationBarPresenter presenter = NewPresenter();
+
+            Assert.Empty(presenter.GetRecentlyAccessedClientsStaffs(ResultType.NonClient));
+            Assert.Empty(presenter.GetRecentlyAccessedClientsStaffs(ResultType.BusinessUnit));
+        }
+
+        [Fact]
+        public void SavingListOptionsAgainReplacesTheEarlierOptionsRatherThanAddingToThem()
+        {
+            LeftNavigationBarPresenter presenter = NewPresenter();
+
+            presenter.UpdateListOptionState(ListOptionState.Client | ListOptionState.Staff);
+            presenter.UpdateListOptionState(ListOptionState.Staff);
+
+            Assert.Equal(ListOptionState.Staff, ServiceStore.ListOptionStateOfSignedInUser);
+        }
+
+        /// <summary>
+        /// B maps to Client, C to Company and N to Security. Lower-case codes, including those of
+        /// codes that do map, and null all fall back to Folder, so matching is case-sensitive.
+        /// </summary>
+        [Theory]
+        [InlineData("B", EntityType.Client)]
+        [InlineData("C", EntityType.Company)]
+        [InlineData("N", EntityType.Security)]
+        [InlineData("s", EntityType.Folder)]
+        [InlineData("b", EntityType.Folder)]
+        [InlineData("c", EntityType.Folder)]
+        [InlineData(null, EntityType.Folder)]
+        public void FavouriteCodesMapToTheirTypeAndUnknownOrLowerCaseCodesFallBackToFolder(string code, EntityType expected)
+        {
+            Assert.Equal(expected, FavoriteEntityHelper.GetEntityType(code));
         }
 
         [Fact]
@@ -196,6 +301,7 @@
             Assert.Equal(FavouriteEntityDisplayOrder.OG, FavoriteEntityHelper.GetDisplayOrder(FavoriteEntityHelper.GetEntityType("O")));
             Assert.Equal(FavouriteEntityDisplayOrder.Staff, FavoriteEntityHelper.GetDisplayOrder(EntityType.Staff));
             Assert.Equal(FavouriteEntityDisplayOrder.Folder, FavoriteEntityHelper.GetDisplayOrder(EntityType.Client));
+            Assert.Equal(FavouriteEntityDisplayOrder.Folder, FavoriteEntityHelper.GetDisplayOrder(EntityType.Folder));
         }
 
         /// <summary>
@@ -249,7 +355,7 @@
 
             /// <summary>
             /// The presenter writes the selected entity and folder guids into this settings object,
-            /// and the first test reads them back from it.
+            /// and the selection tests read them back from it.
             /// </summary>
             public DocumentCentralSettings DocumentCentralSettings { get; } = new DocumentCentralSettings();
 
